The installer tests check a cancelled download only on a first install into an empty folder. They check a corrupt chunk only on an update. So nothing proves two things. First, cancelling an update over an installed build leaves that build's files, its recorded build number and its dropped-in-next-build files untouched. Second, a first install that fails on a bad chunk records no build and writes no game files. Both are exactly what a player hits when closing the launcher or hitting a bad mirror. I want those cases covered, plus a check that a later run still finishes the interrupted update.

The existing interruption test, CancelledUpdateKeepsItsChunksForTheNextRun, publishes Build1 and runs UpdateAsync from a fresh Installer on an empty game folder. It cancels on the first Download report. Then it checks that the chunk folder under StateDir kept something, and that a second run finishes from those kept chunks. That covers resuming, but at the moment of cancellation there is nothing installed to protect. Installed is null, the install folder is empty and there is no installed.json. Whether a cancel can damage a working install is never tested.

The corrupt-chunk test has the mirror image of the gap. CorruptChunkFailsAndLeavesTheInstalledFiles starts from an installed build 1, corrupts the last chunk of build 2's last file, and checks that big.bin is still Big and that Installed is still build 1. It never looks at old.txt, which is the file Commit would delete. It also never checks that the rest of the install is still whole. No test at all runs a corrupt chunk against a first install, where the risk is different. Half the files could land in the game folder, or a build could be recorded that is not really there.

For the cancelled update I need a build 2 whose downloads are certain to produce Download reports early. Build2 is a poor fit. Only the last 100 bytes of big.bin change, so most of the file is cut from the local copy and only a chunk or two at the tail is fetched. The first Download report could then come near the very end, and cancelling there might not be noticed before Rebuild and Commit. I add a second build, Rewritten. It replaces big.bin with TestSite.Bytes(6 << 20, 11), 6291456 bytes from another seed, keeps run.sh and drops old.txt like Build2. With none of big.bin shared with build 1, every chunk of it has to come from the store. The first report then arrives with many chunks still to go. It is a static readonly field in the same shape as Build1, since it needs no cloning.

The new test, CancelledUpdateLeavesTheInstalledBuild, installs build 1 with the Installed helper and publishes Rewritten as build 2. It uses the same cancel-on-first-Download callback as the existing cancel test. It expects ThrowsAnyAsync of OperationCanceledException, matching that test, because the cancel may surface as a TaskCanceledException. After the throw it checks that big.bin still equals Big, that old.txt still holds Build1's three bytes, and that Installed reports build 1.

Next comes a deep PlanAsync against the installed build 1 manifest. It must say UpToDate. This is stronger than comparing big.bin by hand, because it hashes every file the manifest lists, including run.sh. That is how a stray write from the cancelled run would show up.

I also want the start-up path covered. A launcher that is killed or closed calls RecoverPending on a fresh Installer on its next run. The RecoverPending test describes pending.json as what UpdateAsync leaves just before Commit. A cancel during download should therefore probably leave no pending.json. If it ever did, RecoverPending would commit a half-filled staging folder. So the test builds a second Installer on the same folder, calls RecoverPending and asserts that it still reports build 1 and that big.bin is still Big. With the present installer that should pass. It pins down the order, namely that the pending record is written only once staging is complete.

The last part of the test resumes. The second installer lists the chunk folder under StateDir, asserts it is not empty, deletes those chunks from the store through ChunkOnStore, and runs UpdateAsync(remote). Then big.bin must equal Rewritten's bytes, old.txt must be gone and Installed must be build 2. This shows that the kept chunks survive a cancel even on an update, and that a new Installer picks them up. Deleting a store chunk that happens not to exist is harmless, because File.Delete ignores missing files. The list holds only chunks of the new big.bin anyway, as it shares nothing with build 1.

For the first-install failure I add CorruptChunkOnFirstInstallRecordsNoBuild. It publishes Build1 as build 1 and overwrites the store copy of remote.Files[^1].Chunks[^1].Sha with TestSite.Bytes(5000, 3), exactly as the existing corrupt test does. Then it runs UpdateAsync from a fresh Installer and expects InvalidDataException. Whichever file the manifest lists last, even the three-byte old.txt, a 5000-byte replacement fails the size or hash check in DownloadAsync. The existing test's comment says this happens before Rebuild or Commit touch the install folder.

Then the test walks Build1 and asserts that none of its paths exists under the game folder. Path.Combine(dir, "res/big.bin") resolves on every platform, so I can use the tuple paths as they stand. It asserts that Installed is null. It also asserts that a new Installer on the same folder, after RecoverPending, still reports no installed build. A failed first install must not be mistaken for an installed one on the next launch.

The existing corrupt-update test gets two extra checks after its build-1 assertion. Old.txt must still hold Build1's bytes, because a Commit that ran partway would have deleted it. A deep PlanAsync against the installed manifest must be UpToDate. No check is loosened. The ThrowsAsync of InvalidDataException and the existing big.bin and build assertions stay.

Here are two examples with their values. In the cancelled update, big.bin is 6291456 bytes from seed 10 before and 6291456 bytes from seed 11 after. Cancelling on the first Download report must leave the seed-10 bytes and old.txt = {1, 2, 3} on disk. The resumed run must end with the seed-11 bytes and no old.txt. No present test asserts any of this. In the corrupt first install, the present tests never run that case at all. The new test expects none of Build1's files in the game folder and a null Installed.

I stick to calls the file already makes in the same way: the Installed helper, site.Publish, ChunkOnStore, TestSite.Bytes, the three-argument UpdateAsync with a Callback, PlanAsync with deep true, RecoverPending, StateDir and Installed. Nothing new is needed from the Installer or TestSite side, and no import changes.

The header comment lists the scenarios the class runs, so I extend it. It now mentions the rewritten build, the cancelled update over an installed build and the corrupt chunk on a first install, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs Installer end to end against a TestSite store: a first install, a delta update, a deep
- * check, a cancelled download, a recovered commit and a corrupt chunk. Build1 holds a 6 MiB file,
- * a shell script and a small file. Build2 changes only the last 100 bytes of the large file and
- * drops the small file. Several tests delete chunks from the store after publishing, which proves
- * that the installer took those chunks from local copies.
+ * check, a cancelled download on a first install and on an update, a recovered commit and a
+ * corrupt chunk on an update and on a first install. Build1 holds a 6 MiB file, a shell script
+ * and a small file. Build2 changes only the last 100 bytes of the large file and drops the small
+ * file. Rewritten replaces the whole large file and also drops the small file. Several tests
+ * delete chunks from the store after publishing, which proves that the installer took those
+ * chunks from local copies.
  */
 using Wot082.Patching;
 
@@ -13,6 +15,10 @@
 {
     private static readonly byte[] Big = TestSite.Bytes(6 << 20, 10);
     private static readonly (string, byte[])[] Build1 = [("res/big.bin", Big), ("bin/run.sh", "#!/bin/sh\n"u8.ToArray()), ("old.txt", [1, 2, 3])];
+
+    // Shares no bytes of big.bin with build 1, so every chunk of it must be downloaded and the
+    // first Download report comes long before the last.
+    private static readonly (string, byte[])[] Rewritten = [("res/big.bin", TestSite.Bytes(6 << 20, 11)), ("bin/run.sh", "#!/bin/sh\n"u8.ToArray())];
 
     private static (string, byte[])[] Build2()
     {
@@ -118,6 +124,40 @@
     }
 
     [Fact]
+    public async Task CancelledUpdateLeavesTheInstalledBuild()
+    {
+        using var site = new TestSite();
+        var installer = Installed(site, out var dir);
+        var remote = site.Publish(2, 1, Rewritten);
+        using var cts = new CancellationTokenSource();
+        var cancelOnFirstChunk = new Callback<InstallProgress>(p => { if (p.Phase == InstallPhase.Download) cts.Cancel(); });
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.UpdateAsync(remote, cancelOnFirstChunk, cts.Token));
+
+        // The cancel comes during the download, long before Commit, so build 1 stays on disk and
+        // recorded, including old.txt that build 2 would delete.
+        Assert.Equal(Big, File.ReadAllBytes(Path.Combine(dir, "res", "big.bin")));
+        Assert.Equal(Build1[2].Item2, File.ReadAllBytes(Path.Combine(dir, "old.txt")));
+        Assert.Equal(1, installer.Installed?.Build);
+        Assert.True((await installer.PlanAsync(installer.Installed!, true, null, default)).UpToDate);
+
+        // A new run recovering at start-up finds no half-finished commit, so it keeps build 1.
+        var next = new Installer(site.Http, site.Store, dir);
+        next.RecoverPending();
+        Assert.Equal(1, next.Installed?.Build);
+        Assert.Equal(Big, File.ReadAllBytes(Path.Combine(dir, "res", "big.bin")));
+
+        // The chunks of the cancelled run are still kept, and with them gone from the store the
+        // next update can finish only by using those local copies.
+        var kept = Directory.GetFiles(Path.Combine(next.StateDir, "chunks")).Select(Path.GetFileName).ToList();
+        Assert.NotEmpty(kept);
+        foreach (var sha in kept) File.Delete(site.ChunkOnStore(sha!));
+        await next.UpdateAsync(remote);
+        Assert.Equal(Rewritten[0].Item2, File.ReadAllBytes(Path.Combine(dir, "res", "big.bin")));
+        Assert.False(File.Exists(Path.Combine(dir, "old.txt")));
+        Assert.Equal(2, next.Installed?.Build);
+    }
+
+    [Fact]
     public void RecoverPendingFinishesAnInterruptedCommit()
     {
         using var site = new TestSite();
@@ -162,5 +202,29 @@
         // Nothing was committed, so the old file and build 1 remain.
         Assert.Equal(Big, File.ReadAllBytes(Path.Combine(dir, "res", "big.bin")));
         Assert.Equal(1, installer.Installed?.Build);
+        // old.txt would be deleted by a Commit, and a deep plan hashes every file of build 1.
+        Assert.Equal(Build1[2].Item2, File.ReadAllBytes(Path.Combine(dir, "old.txt")));
+        Assert.True((await installer.PlanAsync(installer.Installed!, true, null, default)).UpToDate);
+    }
+
+    [Fact]
+    public async Task CorruptChunkOnFirstInstallRecordsNoBuild()
+    {
+        using var site = new TestSite();
+        var dir = Path.Combine(site.Root, "game");
+        var remote = site.Publish(1, 1, Build1);
+        // As above, the last chunk of the manifest's last file fails its checks in DownloadAsync.
+        File.WriteAllBytes(site.ChunkOnStore(remote.Files[^1].Chunks[^1].Sha), TestSite.Bytes(5000, 3));
+        var installer = new Installer(site.Http, site.Store, dir);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => installer.UpdateAsync(remote));
+        // The failure comes before Commit, so no file of build 1 lands in the install folder and
+        // no build is recorded, not even for a new run recovering at start-up.
+        foreach (var (path, _) in Build1)
+            Assert.False(File.Exists(Path.Combine(dir, path)));
+        Assert.Null(installer.Installed);
+        var next = new Installer(site.Http, site.Store, dir);
+        next.RecoverPending();
+        Assert.Null(next.Installed);
     }
 }
